When a new daily challenge replaces the previous one, only the previous scene's own score record is thrown away. The boost-picker choice made for the old challenge survives, and so does the record on the other side of that choice.

This leaves a real failure. If today's challenge is the entry scene of an old choice, wins are stored under today's name. Lookups, though, are still redirected to the deleted record, so the challenge never counts as won and the first-win reward logic misfires.

The rollover should clear the old challenge completely. The "won before" check should only run after that clean-up.

The daily-challenge rollover is written out twice, once in OnLoseLevel and once inside the DailyChallenge branch of OnWonLevel. Both copies do the same three things when the played scene differs from LastDailyChallengeSceneFilename: they remove that old name from ScoreData, store the new name and call OnDataChanged. The comment above both copies says the daily challenge "deletes old scores, wins and boost picks every day it resets". Only the first two of those are actually done, and only for the one record keyed by the old scene name.

Boost picks live in two places. OnBoostPickerResult gives the entry scene a record with BoostPickerShown set and writes BoostPickerMap[entry] = selected. The handlers then store results under whatever name they are given. Every reader that goes through GetLevelScoreData first swaps an entry name for its mapped scene. HasWonLevel(string) is one of those readers, and so are the star, attempt, loss and luck getters.

The rollover never touches BoostPickerMap or the entry's record, so the old choice keeps redirecting after its target record has been deleted. Take yesterday's challenge played through the picker: BoostPickerMap holds E0 → S and the results were stored under S. Today's challenge is E0 itself. The present rollover removes S and nothing else. OnWonLevel then stores today's score under E0. HasWonLevel(E0) still resolves to S, finds no record and returns false, so HasWonDailyChallengeLevel(E0) is false right after a win.

The same lookup feeds hasWonPreviously. Every later win of E0 therefore looks like a first win: lastWinWasFirstTimeWin stays true, AddDailyChallengeProgress runs again each time, and PlayerWonLevel carries PreviouslyWon false. The stale E0 record with BoostPickerShown true also makes HasBoostPickerShown(E0) answer true for a challenge whose picker was never shown today.

There is a second, smaller cause in the ordering. Both handlers read hasWonPreviously before the rollover runs. In OnLoseLevel that read sits on the first line of the method. In OnWonLevel it comes before the campaign/daily branch. Even a correct clean-up would come too late for that read, so a stale redirect would still decide the repeat counter and the first-win flag. The rollover has to move ahead of the HasWonLevel call in both handlers.

I want one private method that owns the rollover, called from the top of both handlers when levelType is DailyChallenge. The two copies are already identical, and a fuller clean-up written twice would drift. I keep it private. No caller needs to trigger a rollover by hand, and the public surface the profile, the map node and the tests use stays as it is.

Inside that method I collect everything tied to the previous challenge before changing anything. First comes the previous scene itself. Then I scan BoostPickerMap for every pair whose key or value equals the previous scene. Each such pair is a choice that belonged to the old challenge, so both its entry and its selected scene count as stale. I gather the map keys and scene names into lists first and remove them afterwards. Removing from a dictionary while enumerating it would throw. GetBoostPickerEntryNameFromScene already does a similar linear scan over the map, so a scan here fits the file.

One exception matters. If a stale pair names the scene being played now, that scene's own record is kept. In the E0 example, E0's record is today's challenge, and results are about to be written into it. Dropping it is not this method's job, and it is the scene whose state the caller is asking about. The map pair is still removed, which is what breaks the bad redirect.

Choices made today are not at risk. OnBoostPickerResult overwrites the map value for an entry, so a fresh pick E → S' replaces any older E → S before S' is played. When S' is then played with yesterday's S as the previous scene, the scan finds nothing pointing at S. Only S goes, and today's E record and E → S' mapping stay.

Without any boost picker involved, the behaviour matches today's. Yesterday X, today Y, no map pairs involving X: X's record is removed, Y becomes current and OnDataChanged is called once.

I also skip the removal step when the stored previous name is null or empty. That is probably the state before the first challenge is ever played. Dictionary.Remove with a null key throws ArgumentNullException, and with an empty name there is nothing meaningful to clean up. The new name is still stored and the data still flagged dirty in that case. When the scene equals the stored name, the method returns at once, so replays of the current challenge keep flagging the data only where the handlers already did.

OnWonLevel keeps its structure otherwise. The campaign branch is unchanged. The daily branch still gates SetHasCompletedADailyChallenge and AddDailyChallengeProgress on !hasWonPreviously, but that value is now read after the clean-up. ResetDailyChallenge is deliberately left alone. Its comment says it keeps LastDailyChallengeSceneFilename and the per-scene records, which is still true. The file header and both handler comments about the rollover need updating so they describe the fuller clean-up and the new order.

For tests I would pin down the E0 case. Record a picker result E0 → S, win S as a daily challenge, then win E0 as the next daily challenge. HasWonDailyChallengeLevel(E0) should be true and GetBoostPickerSceneNameFromEntry(E0) should be null. A second win of E0 should leave GetDailyChallengeGrandPrizeProgress unchanged and set lastWinWasFirstTimeWin to false.

A second test should check that a same-day pick survives. Record E → S', lose S' with yesterday's S as the previous scene, and HasBoostPickerShown(E) should still be true. The existing campaign assertions on LEVEL_1_1 are unaffected, since campaign calls never reach the rollover.

@@ -5,7 +5,9 @@
  * bump its counters and call OnDataChanged, which flags the record dirty for both local and
  * network saves. Most readers go through GetLevelScoreData, which first swaps an entry scene for
  * the scene chosen in the boost picker, so queries by entry name see the chosen scene's record.
- * When a different daily-challenge scene is played, the previous challenge's record is dropped.
+ * When a different daily-challenge scene is played, everything left from the previous challenge is
+ * dropped before any win check: its record, any boost-picker choice it took part in, and the record
+ * on the other side of that choice (the current scene's own record is always kept).
  */
 using System;
 using System.Collections.Generic;
@@ -128,18 +130,15 @@
 
         public void OnLoseLevel( string sceneFilename, int index, LevelType levelType )
         {
-            // Read before anything is changed, so it reflects the state before this attempt.
+            //daily challenge deletes old scores, wins and boost picks every day it resets
+            if( levelType == LevelType.DailyChallenge )
+            {
+                RollOverDailyChallenge( sceneFilename );
+            }
+
+            // Read after any rollover, so a boost-picker choice left from the previous challenge
+            // can't redirect it; otherwise it reflects the state before this attempt.
             bool hasWonPreviously = HasWonLevel( sceneFilename );
-            
-            //daily challenge deletes old scores, wins and boost picks every day it resets
-            if( levelType == LevelType.DailyChallenge && sceneFilename != _data.LastDailyChallengeSceneFilename )
-            {
-                // A different challenge scene means the challenge has rolled over: the previous
-                // challenge's record is removed and this scene becomes the current one.
-                data.ScoreData.Remove( _data.LastDailyChallengeSceneFilename );
-                _data.LastDailyChallengeSceneFilename = sceneFilename;
-                _data.OnDataChanged();
-            }
             
             LevelProgressData.LevelScoreData levelScoreData;
             // TryGetValue leaves the out value null when the key is absent, which the null check
@@ -177,6 +176,13 @@
 
         public void OnWonLevel( string sceneFilename, int index, int score, int stars, LevelType levelType )
         {
+            //daily challenge deletes old scores, wins and boost picks every day it resets
+            if( levelType == LevelType.DailyChallenge )
+            {
+                RollOverDailyChallenge( sceneFilename );
+            }
+
+            // Read after any rollover, so a stale boost-picker choice can't hide a real win.
             bool hasWonPreviously = HasWonLevel( sceneFilename );
             // Example: a scene with high score 0 gives hasWonPreviously false, so this becomes
             // true.
@@ -191,13 +197,7 @@
             }
             else if( levelType == LevelType.DailyChallenge )
             {
-                //daily challenge deletes old scores, wins and boost picks every day it resets
-                if( sceneFilename != _data.LastDailyChallengeSceneFilename )
-                {
-                    data.ScoreData.Remove( _data.LastDailyChallengeSceneFilename );
-                    _data.LastDailyChallengeSceneFilename = sceneFilename;
-                    _data.OnDataChanged();
-                }
+                // The rollover above has already made this scene the current challenge.
                 
                 // Grand-prize progress and the completed flag advance only on the first win of a
                 // given challenge scene; replays after a win add nothing.
@@ -515,6 +515,63 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything stored for the previous daily challenge once a different challenge
+        /// scene is played: its record, every boost-picker choice it took part in, and the record
+        /// of the scene on the other side of such a choice. Then makes sceneFilename current.
+        /// </summary>
+        private void RollOverDailyChallenge( string sceneFilename )
+        {
+            String previousScene = _data.LastDailyChallengeSceneFilename;
+            if( sceneFilename == previousScene )
+            {
+                return;
+            }
+
+            // Before the first challenge is played there is nothing to clean up.
+            if( !String.IsNullOrEmpty( previousScene ) )
+            {
+                List<String> staleScenes = new List<String>();
+                staleScenes.Add( previousScene );
+
+                // Collected first, since the map can't change while it is being enumerated.
+                List<String> staleEntries = new List<String>();
+                foreach( KeyValuePair<String, String> kvp in _data.BoostPickerMap )
+                {
+                    if( kvp.Key == previousScene || kvp.Value == previousScene )
+                    {
+                        // Both sides of the choice belong to the old challenge.
+                        staleEntries.Add( kvp.Key );
+                        if( !staleScenes.Contains( kvp.Key ) )
+                        {
+                            staleScenes.Add( kvp.Key );
+                        }
+                        if( kvp.Value != null && !staleScenes.Contains( kvp.Value ) )
+                        {
+                            staleScenes.Add( kvp.Value );
+                        }
+                    }
+                }
+
+                foreach( String entry in staleEntries )
+                {
+                    _data.BoostPickerMap.Remove( entry );
+                }
+
+                foreach( String scene in staleScenes )
+                {
+                    // The new challenge's own record is kept even if an old choice named it.
+                    if( scene != sceneFilename )
+                    {
+                        _data.ScoreData.Remove( scene );
+                    }
+                }
+            }
+
+            _data.LastDailyChallengeSceneFilename = sceneFilename;
+            _data.OnDataChanged();
+        }
+
         public bool GetHasCompletedADailyChallenge()
         {
             return _data.HasCompletedADailyChallenge;
